A lookup-table row says through HasValues whether it holds any value, but it only announces a change of HasValues when a whole collection is replaced. Adding an item to, or removing one from, the input, result or nutrient constraint values changes the answer silently, so anything bound to it goes stale. HasValues should also be announced when items are added or removed. Edits inside an existing item are out of scope.

HasValues is computed on demand from the three collections, so reading it always gives the right answer. The gap is in the announcing. Each collection setter raises HasValues after storing a new collection, and nothing else does; the comment on HasValues even states that items added to or removed from a collection are not observed. Rows are filled exactly that way, though: the domain tests call Add on the collections of an existing row and never go through a setter.

Take a fresh row with a listener attached, and add to InputParameterValues one item whose PersistedValue is non-null. Today HasValues goes from false to true and the listener hears nothing. With the row observing its collections, the same Add raises HasValues once, and a listener that reads it then gets true. Removing that item again takes it back to false, also silent today and announced afterwards.

The row has to listen to whichever collection it currently holds. I put that in one helper that takes the previous and the next collection, detaches from the first and attaches to the second, and every setter calls it just before storing the value. Detaching matters: if collection A is replaced by B, a later Add on A no longer affects this row and must not make it announce anything, nor should A keep the row alive. The collections a row starts with never pass through a setter, so the parameterless constructor attaches to them, and the constructor taking an index has to chain to it or its rows would stay deaf. Asking callers to announce HasValues after every Add would be the alternative, but it spreads this row's own dependency over all of its users.

The helper tests for INotifyCollectionChanged at run time. The two collection types probably implement it, being bindable framework collections, but that still has to be checked; if one does not, its additions stay silent as they are now. The same test also lets a null on either side pass without a special case. I announce on every collection change and not only when the answer flips, because the setters already announce without comparing. Filling a row with several items therefore raises HasValues several times, which is harmless for a binding, though any change tracking that reacts to the notification deserves a look. A PersistedValue altered inside an item already present remains unobserved, and the comment should say so, since following individual items is a larger job.

Tests should pin an Add and a Remove on each of the three collections, for rows built by both constructors, each expecting a HasValues notification. One more should replace a collection, then change the old one and expect silence, then change the new one and expect an announcement. That last case catches a missing detach as well as a missing attach.

@@ -4,6 +4,7 @@
  * HasValues reports whether any item in any of the three has a non-null persisted value. Because
  * HasValues depends on each collection, every collection setter announces it too.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -55,6 +56,7 @@
             get => _inputParameterValues;
             set {
                 if (Equals(_inputParameterValues, value)) return;
+                MoveObservation(_inputParameterValues, value);
                 _inputParameterValues = value;
                 NotifyOfPropertyChange(nameof(HasValues));
                 NotifyOfPropertyChange(nameof(InputParameterValues));
@@ -68,6 +70,7 @@
             get => _resultParameterValues;
             set {
                 if (Equals(_resultParameterValues, value)) return;
+                MoveObservation(_resultParameterValues, value);
                 _resultParameterValues = value;
                 NotifyOfPropertyChange(nameof(HasValues));
                 NotifyOfPropertyChange(nameof(ResultParameterValues));
@@ -82,6 +85,7 @@
             get => _nutrientConstraintValues;
             set {
                 if (Equals(_nutrientConstraintValues, value)) return;
+                MoveObservation(_nutrientConstraintValues, value);
                 _nutrientConstraintValues = value;
                 NotifyOfPropertyChange(nameof(HasValues));
                 NotifyOfPropertyChange(nameof(NutrientConstraintValues));
@@ -90,8 +94,9 @@
 
         /// <summary>
         /// Example: a row whose only non-null persisted value sits in one nutrient constraint value
-        /// still has values. Only replacing a whole collection announces HasValues; items added to
-        /// or removed from a collection are not observed by this class.
+        /// still has values. Replacing a whole collection announces HasValues, and so does adding
+        /// items to or removing them from a current collection. A persisted value that changes
+        /// inside an item already present is not observed by this class.
         /// </summary>
         [JsonIgnore]
         public bool HasValues => InputParameterValues.Any(x=>x.PersistedValue!=null) || ResultParameterValues.Any(x => x.PersistedValue != null)||NutrientConstraintValues.Any(x=>x.PersistedValue!=null);
@@ -99,12 +104,33 @@
         #endregion Properties
         #region Constuctors
 
-        public LookupTableParameterValues() {}
+        public LookupTableParameterValues() {
+            // The collections a row starts with never pass through a setter.
+            MoveObservation(null, _inputParameterValues);
+            MoveObservation(null, _resultParameterValues);
+            MoveObservation(null, _nutrientConstraintValues);
+        }
 
-        public LookupTableParameterValues(int index) {
+        public LookupTableParameterValues(int index) : this() {
             Index = index;
         }
 
         #endregion Constructors
+        #region Collection observation
+
+        /// <summary>
+        /// Stops listening to the previous collection, so that it can no longer announce HasValues
+        /// for this row, and starts listening to the next one.
+        /// </summary>
+        private void MoveObservation(object previous, object next) {
+            if (previous is INotifyCollectionChanged previousCollection) previousCollection.CollectionChanged -= OnCollectionItemsChanged;
+            if (next is INotifyCollectionChanged nextCollection) nextCollection.CollectionChanged += OnCollectionItemsChanged;
+        }
+
+        private void OnCollectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            NotifyOfPropertyChange(nameof(HasValues));
+        }
+
+        #endregion Collection observation
     }
 }
